When an adjustment is loaded, the multi-bit mode and action codes in the auxiliary-output, alert, wheel and pro nitro sections are turned into enum settings. If a stored code matches no member of its enum, nothing says so, and the loaded configuration looks like any other even though a setting may not reflect the stored data. I want the converter to tell its callers which of these settings held an unrecognised code, and what that code was, as of the latest read of each section. The decoded settings, the exceptions and the byte layout must stay exactly as they are.

The flag readers rebuild each mode from a few bits and hand the number to TryParseEnum, usually together with the setting's current value. ProNitroFlags.StartMode is typical: the byte in param is cast to int and parsed with Ajuste.Config.ProNitroFlags.StartMode as the second value. That argument is probably the fallback for a number the enum does not define. Whatever comes back is assigned, and the raw number goes out of scope when the method returns.

So the information is lost at the only point where it exists. Once StartMode has its value, nobody can tell whether the stored code chose it or whether it was simply there before. The same holds for the wheel data sources, where the result of BitsToInt is parsed in the same expression and never kept, and for the alert actions, which are parsed directly from a bool array without even a fallback argument.

A two-bit field has four possible codes and a three-bit field has eight, and the enums behind them need not fill those ranges. An adjustment written by a newer device could well use a code this converter has no name for. I do not know which enums have gaps today, and that still has to be checked in their declarations, but the readers should not depend on there being none.

I want the converter to keep a record from setting name to raw code, exposed as UnknownModeCodes. Throwing on an unknown code would be simpler, but it would turn adjustments that load today into failures, which is too high a price for a diagnostic. Changing what TryParseEnum returns is no better: it is shared code, and the settings themselves must come out as they do now. A separate record beside the assignments leaves every assigned value alone.

The test for an unknown code is Enum.IsDefined on the setting's own enum type. I considered comparing the assigned value with the raw number afterwards, but that depends on how TryParseEnum treats an undefined value: if it passed the number through, the comparison would find them equal and report nothing. IsDefined asks the question directly. It does reject a plain int when the enum has another underlying type, so I convert the code with Enum.ToObject first, and the check works for any of these enums.

The record must not go stale when the same converter reads a section twice. Rather than clear it at some starting point, which would tie it to the order in which the sections are read, I let each check settle its own entry: an undefined code stores or overwrites it, and a defined code removes it. Each section then describes its latest read without disturbing the others. Where the auxiliary-output, wheel or pro nitro reader rejects a short buffer, it throws before reaching its checks, so the record keeps its earlier entries just as the settings keep their earlier values.

Take a pro nitro buffer whose reversed bits 1 and 2 are both set, so param[0] is 3. Under the present lines StartMode is assigned whatever TryParseEnum makes of 3, and nothing else happens. Under the new lines StartMode gets exactly the same value, and if its enum has no member for 3, UnknownModeCodes holds the key ProNitroFlags.StartMode with the value 3. If 3 is a defined member, no entry appears, and any entry left by an earlier read is removed.

For the alerts, take FlexFuelSensor with bits 44 and 46 set and bit 45 clear. The action is parsed from the array true, false, true, as it is now, and the code handed to the check is 5. If AlertTypeEnum has no member for 5, the entry AlertActionsFlags.FlexFuelSensor appears with 5. The same bits with a defined code leave no entry, so a caller can treat an empty record as every checked code having been recognised.

The fifteen alert actions share one enum and a regular layout, so a loop over their names in bit order is shorter and easier to verify than fifteen more hand-indexed calls. The first ten groups start at three times their index; from EGT_HI on, the start moves up by two, because that group begins at bit 32 rather than 30. I pass the bits highest index first to BitsToInt, the order the wheel sources already use. TryParseEnum on a bool array presumably weighs the bits the same way, and that is worth confirming, since a mismatch would report the wrong number.

In the auxiliary-output reader the byte arrays for all nine multi-bit modes are still in scope at the end of the method, so the checks can sit together there instead of being scattered among the assignments. The wheel reader needs its two data-source codes held in locals first; the parsing then uses those locals with the same fallback arguments. Settings taken from a single bit by a direct cast, such as GearDetectionPulseMode, stay outside the record: they never pass through a parse that could swap in another value.

UnknownModeCodes returns a sorted copy, so a caller can list it in a steady order and cannot alter the converter's own record. The names carry the section as a prefix, which keeps them unique and points a reader to the right part of the configuration. The adjustment loader creates this converter itself, so showing the record to a user would need that layer to pass it on; that is a separate step, and until then the property has to be read on the converter instance.

Tests should pin down that a buffer with only defined codes leaves the record empty, that an undefined code appears under the right name with the right number, and that rereading the section with a defined code removes the entry. One test should cover an alert on each side of the jump to bit 32, InjectorsFail and EGT_HI, because an error in the loop's offset would show there first. Another should compare the decoded settings for the same buffers and confirm they do not change.

@@ -5,7 +5,9 @@
  * each boolean setting. Settings wider than one bit are rebuilt by copying a few bits, listed
  * highest index first, into a byte. The alert and gear ramp readers instead pass one position
  * cursor by reference to every read, so the order of reads defines the byte layout. Each method
- * writes only its own section of the configuration.
+ * writes only its own section of the configuration. Codes wider than one bit that match no member
+ * of their enum are also listed in UnknownModeCodes, so a caller can tell which settings do not
+ * come from a recognised code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
 {
 	public partial class Converter_155 : IConverter
 	{
+		// Raw codes without a matching enum member, keyed by section and setting name.
+		private readonly Dictionary<string, int> _unknownModeCodes = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Multi-bit codes that matched no member of their enum when their section was last read,
+		/// keyed by names such as "WheelFlags.TractionType". Empty when every code was recognised.
+		/// The result is a copy sorted by name.
+		/// </summary>
+		public IDictionary<string, int> UnknownModeCodes
+		{
+			get { return new SortedDictionary<string, int>(_unknownModeCodes, System.StringComparer.Ordinal); }
+		}
+
+		/// <summary>
+		/// Records the code if modeType does not define it, and otherwise drops any entry that an
+		/// earlier read left for the same setting. The setting itself is not touched.
+		/// </summary>
+		private void CheckModeCode(string setting, System.Type modeType, int code)
+		{
+			// IsDefined throws for a plain int when the enum has another underlying type, so the
+			// code is converted to the enum type first.
+			object mode = System.Enum.ToObject(modeType, code);
+			if (System.Enum.IsDefined(modeType, mode))
+				_unknownModeCodes.Remove(setting);
+			else
+				_unknownModeCodes[setting] = code;
+		}
 
 		/// <summary>
 		/// Reads bit positions 0 through 63 of the converted array, each mapped to exactly one
@@ -146,6 +175,17 @@
             Ajuste.Config.AuxOutFlags.LambdaClosedLoopOnCut_EN = aux[62];
             // Bit 63 is the highest position the length check guarantees.
             Ajuste.Config.AuxOutFlags.GearDetectionPulseMode = (AuxOutFlagsType.GearDetectionPulseModeEnum)(aux[63] ? 1 : 0);
+
+            // Only the modes wider than one bit are checked for unknown codes.
+            CheckModeCode("AuxOutFlags.EletroMode_1", Ajuste.Config.AuxOutFlags.EletroMode_1.GetType(), eletroMode1Value[0]);
+            CheckModeCode("AuxOutFlags.EletroMode_2", Ajuste.Config.AuxOutFlags.EletroMode_2.GetType(), eletroMode2Value[0]);
+            CheckModeCode("AuxOutFlags.FuelPumpMode", Ajuste.Config.AuxOutFlags.FuelPumpMode.GetType(), fuelPumpModeValue[0]);
+            CheckModeCode("AuxOutFlags.AC_Actuation", Ajuste.Config.AuxOutFlags.AC_Actuation.GetType(), acActuationValue[0]);
+            CheckModeCode("AuxOutFlags.BOOST_Mode", Ajuste.Config.AuxOutFlags.BOOST_Mode.GetType(), boostModeValue[0]);
+            CheckModeCode("AuxOutFlags.NITRO_Mode", Ajuste.Config.AuxOutFlags.NITRO_Mode.GetType(), nitroModeValue[0]);
+            CheckModeCode("AuxOutFlags.GearDetectionMode", Ajuste.Config.AuxOutFlags.GearDetectionMode.GetType(), gearDetectionModeValue[0]);
+            CheckModeCode("AuxOutFlags.DriveShaftTimeBasedRetardMode", Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode.GetType(), driveShaftTimeBasedRetardModeValue[0]);
+            CheckModeCode("AuxOutFlags.DriveShaftTimeBasedRevLimiterMode", Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode.GetType(), driveShaftTimeBasedRevLimiterModeValue[0]);
         }
 
 		/// <summary>
@@ -199,6 +239,20 @@
 			Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress = new bool[] { arAux2[43], arAux2[42], arAux2[41] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
 			Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor = new bool[] { arAux2[46], arAux2[45], arAux2[44] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
 
+			// Names in the bit order of the action block, to check each code for an unknown action.
+			string[] alertNames = new string[] {
+				"ExcessRPM", "InjectionOpen", "MinOilPressRPM", "ExcessMAP", "HighOilPress",
+				"LowOilPress", "LowFuelPress", "HighEngineTemp", "DiferentialFuelPress", "InjectorsFail",
+				"EGT_HI", "EGT_LO", "MF_Limit", "FlexFuelMaxPress", "FlexFuelSensor"
+			};
+			for (int i = 0; i < alertNames.Length; i++)
+			{
+				// Bits 30 and 31 are skipped, so the groups from EGT_HI on start two bits later.
+				int first = i * 3 + (i < 10 ? 0 : 2);
+				int code = BitMisc.BitsToInt(new bool[] { arAux2[first + 2], arAux2[first + 1], arAux2[first] });
+				CheckModeCode("AlertActionsFlags." + alertNames[i], typeof(AlertActionsFlagsType.AlertTypeEnum), code);
+			}
+
 			// The thresholds follow the action block in this fixed order. Moving or removing one
 			// read shifts every later value onto the wrong bytes.
 			Ajuste.Config.AlertasFlags.ExcessRPM = buffer.ToShort(ref pos);
@@ -246,8 +300,14 @@
 			Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = aux[4];
 			Ajuste.Config.WheelFlags.DriveshaftWheelType = (WheelFlagsType.WheelTireTypeEnum) (aux[5] ? 1 : 0);
             // Speed Source
-			Ajuste.Config.WheelFlags.FrontDataSource = BitMisc.BitsToInt(new bool[] {aux.Get(10), aux.Get(9), aux.Get(8)}).TryParseEnum(Ajuste.Config.WheelFlags.FrontDataSource);
-			Ajuste.Config.WheelFlags.RearDataSource = BitMisc.BitsToInt(new bool[] {aux.Get(13), aux.Get(12), aux.Get(11)}).TryParseEnum(Ajuste.Config.WheelFlags.RearDataSource);
+			int frontDataSourceCode = BitMisc.BitsToInt(new bool[] {aux.Get(10), aux.Get(9), aux.Get(8)});
+			int rearDataSourceCode = BitMisc.BitsToInt(new bool[] {aux.Get(13), aux.Get(12), aux.Get(11)});
+			Ajuste.Config.WheelFlags.FrontDataSource = frontDataSourceCode.TryParseEnum(Ajuste.Config.WheelFlags.FrontDataSource);
+			Ajuste.Config.WheelFlags.RearDataSource = rearDataSourceCode.TryParseEnum(Ajuste.Config.WheelFlags.RearDataSource);
+
+			CheckModeCode("WheelFlags.TractionType", Ajuste.Config.WheelFlags.TractionType.GetType(), tractionTypeValue[0]);
+			CheckModeCode("WheelFlags.FrontDataSource", Ajuste.Config.WheelFlags.FrontDataSource.GetType(), frontDataSourceCode);
+			CheckModeCode("WheelFlags.RearDataSource", Ajuste.Config.WheelFlags.RearDataSource.GetType(), rearDataSourceCode);
 		}
 
 		/// <summary>
@@ -289,6 +349,7 @@
             BitArray tmp = new BitArray(new bool[] { aux.Get(2), aux.Get(1) });
             tmp.CopyTo(param, 0);
             Ajuste.Config.ProNitroFlags.StartMode = ((int) param[0]).TryParseEnum(Ajuste.Config.ProNitroFlags.StartMode);
+            CheckModeCode("ProNitroFlags.StartMode", Ajuste.Config.ProNitroFlags.StartMode.GetType(), param[0]);
             // OutputMode
             Ajuste.Config.ProNitroFlags.OutputMode = (ProNitroFlagsType.ProNitroOutputModeEnum)(aux.Get(3) ? 1 : 0);
         }
